Handlers for field editor changes can only be attached through events that pass the field editor and the context. The class already has a handler shape that also takes the string parameters of the change, but nothing lets a subscriber use it. Offer that form for every phase and action the class relays today: before change and delete, and after and just after change, insert and delete. Detaching such a handler from the same object must really stop the calls, including when it is attached to several events. The existing events must keep behaving as they do.

The class relays node-set events to typed callbacks, and every public event here is declared with `EventDelegate`, which gives the handler a field editor and a context. Next to that sits `_EventWithParametersConvertor`, which holds an `EventWithParametersDelegate` and is described as the variant whose handler also gets a string array. None of the events uses that delegate type, so a subscriber who wants the parameters as a direct argument has no event to attach to. The missing piece is the public surface, not the conversion.

I add a sibling event for each existing one, with the suffix `WithParameters`. Changing the delegate type of `AfterChange` and the others would break every handler written against the present signature. C# events also cannot be overloaded by delegate type, so a second name is unavoidable. A common suffix keeps the pairing obvious, and I cover all eight, because a gap in one phase would only raise the same question again.

The obvious way to write the accessors is to copy the existing pattern, where add and remove each build a new convertor around `value` and take its `Perform`. I don't want to copy that for removal. The convertor is a struct, so making a delegate from it boxes a copy, and delegate equality compares the target of an instance method by reference. Two boxes with equal fields are still two targets, so the delegate built in remove does not match the one built in add, and the removal probably finds nothing in the node set.

A concrete case: a subscriber does `+= OnChange` and later `-= OnChange`. With a fresh convertor per call, the first statement attaches a delegate targeting box one and the second tries to remove a delegate targeting box two, so `OnChange` stays attached. With one convertor object per handler, both statements produce delegates with the same target and the same method. They compare equal, and nothing remains attached afterwards.

So the new events get their convertor from `GetParametersConvertor`, backed by a dictionary keyed by the handler. Delegates compare by target and method, so the `OnChange` written at removal finds the entry made at subscription even though it is a different delegate instance. For this to work the convertor must be a reference type: a struct kept in the dictionary would be copied and boxed again on each use. I therefore turn `_EventWithParametersConvertor` into a sealed class. It is private to this class, so no outside code can depend on it being a struct.

I never drop entries from the dictionary on removal. The same handler may be attached to `AfterChangeWithParameters` and `AfterInsertWithParameters` at once, and both share one convertor. If detaching from the first discarded the entry, detaching from the second would create a new convertor and miss the attached one. The cost is that a handler, and whatever object it belongs to, stays referenced as long as this object lives. Counting attachments would avoid that, but it would need bookkeeping in every accessor, and I think it is too much for the handful of handlers a rule set probably has.

Repeated subscription keeps the usual event meaning. Adding a handler twice attaches two equal delegates, so it runs twice per firing, and one removal takes one of them away. A combined delegate is treated as a single handler and has to be removed in the same combination. A null handler now fails with `ArgumentNullException` in the dictionary lookup, at the point of subscribing or unsubscribing. That applies only to the new events and seems better than a relay that fails when a change fires. The lookup and insertion run under a lock, so two threads subscribing the same handler cannot end up with different convertors.

One assumption needs checking. The dictionary belongs to the instance, so removal must go through the same `FieldEditorGlobal` object as the subscription. If the rule set builds a new one on each access, callers have to hold on to the instance. A static dictionary would remove that condition but would keep every rule set alive for the life of the process, which is worse.

I leave the accessors of the existing events alone. Their removal has the weakness described above, but making it effective changes what current callers get, and that deserves its own decision. Two comments do need attention: the one calling the rule set the only state of the class is no longer true, and the header should say how removal differs for the new events.

A test should attach a handler to each new event, trigger the matching action, and check that it receives the field editor, the string array and the context. Another should subscribe and unsubscribe using the method name both times and expect no further calls. The most telling test attaches one handler to two events, detaches it from one, confirms the other still fires, then detaches that too and expects silence. Attaching twice and detaching once should leave exactly one call per change.

@@ -4,18 +4,27 @@
  * struct whose Perform is attached to the matching WritableNodeSet event. Removal builds an
  * equivalent convertor and passes its Perform to the node set's remove. At firing time Perform
  * casts the node to a tree node, wraps it as a FieldEditor, wraps the node-set arguments as
- * EventContextArgs, and invokes the handler.
+ * EventContextArgs, and invokes the handler. The WithParameters events also hand over the string
+ * parameters of the change; they reuse one convertor object per handler, so that removal finds
+ * the delegate that was attached.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Expression;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
     public class FieldEditorGlobal: __TypedRuleSetGlobal {
         /// <summary>
-        /// Only state of the class; Structure.FieldEditor is looked up afresh inside every
-        /// accessor.
+        /// Rule set whose events are relayed; Structure.FieldEditor is looked up afresh inside
+        /// every accessor.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+
+        /// <summary>
+        /// One convertor per handler of the WithParameters events. Entries stay after removal,
+        /// since the same handler may still be attached to another event.
+        /// </summary>
+        private readonly Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor> parametersConvertors = new Dictionary<EventWithParametersDelegate, _EventWithParametersConvertor>();
 
         public FieldEditorGlobal(TypedRuleSet typedRuleSet) {
             this.typedRuleSet = typedRuleSet;
@@ -37,6 +46,16 @@
             remove { typedRuleSet.Structure.FieldEditor.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
         }
 
+        public event EventWithParametersDelegate BeforeChangeWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
+        public event EventWithParametersDelegate BeforeDeleteWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
         public event EventDelegate AfterChange {
             add { typedRuleSet.Structure.FieldEditor.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
             remove { typedRuleSet.Structure.FieldEditor.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
@@ -52,6 +71,21 @@
             remove { typedRuleSet.Structure.FieldEditor.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
         }
 
+        public event EventWithParametersDelegate AfterChangeWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
+        public event EventWithParametersDelegate AfterInsertWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
+        public event EventWithParametersDelegate AfterDeleteWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
         public event EventDelegate JustAfterChange {
             add { typedRuleSet.Structure.FieldEditor.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
             remove { typedRuleSet.Structure.FieldEditor.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
@@ -65,6 +99,32 @@
         public event EventDelegate JustAfterDelete {
             add { typedRuleSet.Structure.FieldEditor.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
             remove { typedRuleSet.Structure.FieldEditor.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
+        }
+
+        public event EventWithParametersDelegate JustAfterChangeWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
+        public event EventWithParametersDelegate JustAfterInsertWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
+        public event EventWithParametersDelegate JustAfterDeleteWithParameters {
+            add { typedRuleSet.Structure.FieldEditor.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+            remove { typedRuleSet.Structure.FieldEditor.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(GetParametersConvertor(value).Perform); }
+        }
+
+        private _EventWithParametersConvertor GetParametersConvertor(EventWithParametersDelegate function) {
+            lock (parametersConvertors) {
+                _EventWithParametersConvertor convertor;
+                if (!parametersConvertors.TryGetValue(function, out convertor)) {
+                    convertor = new _EventWithParametersConvertor(typedRuleSet, function);
+                    parametersConvertors.Add(function, convertor);
+                }
+                return convertor;
+            }
         }
 
         /// <summary>
@@ -95,9 +155,10 @@
         }
 
         /// <summary>
-        /// Variant whose handler also gets a string array.
+        /// Variant whose handler also gets a string array. A class rather than a struct, so that
+        /// all delegates made from one instance share the same target and compare equal.
         /// </summary>
-        private struct _EventWithParametersConvertor {
+        private sealed class _EventWithParametersConvertor {
             private TypedRuleSet typedRuleSet;
             private EventWithParametersDelegate function;
 
